The dBase fixture includes two line notes whose year, month, invoice and position read the same when run together (2024, 1, 12, 1 and 2024, 11, 2, 1). The fixture says these cover that case, but no line in the fixture has those keys. A loader that mixes up such notes, or that matches notes on invoice and position alone, would still pass every test.

The tests should fail whenever a note ends up on the wrong line or on a line that has none. Without that, line details in the exported workbook could silently show another invoice's text.

WriteFolder builds six tables. XEXPLPOZ holds three notes. The first, (2024, 3, 1, 1, "Paletizat"), belongs to invoice 1 position 1, and the end-to-end test checks it through data[0].LineDetails. The other two, (2024, 1, 12, 1) and (2024, 11, 2, 1), are described in the summary as running together alike. Read as plain digits, both give 20241121, so a join that builds a string key by concatenation would treat them as one. That is the right case to worry about, but the fixture never makes it matter. XFACTURI has only invoices 1 and 2, both in March 2024, and every XPOZFACT line is in month 3. Neither note matches any line.

So the only thing those two notes can prove today is that loading does not crash on duplicate keys. If the builder joined by concatenated key and kept the last value, no row would show it, because no row asks for that key. The case looks covered in the fixture but is not tested. I count that as a bug in the test logic, not as a missing feature.

A related gap sits in the end-to-end assertions. Only data[0].LineDetails is checked. Position 3 of invoice 1 has no note, and neither does invoice 2's March line. Nothing asserts that they come back empty. A join that ignored POZITIA would copy "Paletizat" onto position 3. A join that ignored LUNA would put "Noiembrie" on invoice 2's March line, because that note has the same invoice number 2 and position 1, only in month 11. The fixture already contains both traps, so one extra assertion in the end-to-end test makes them count.

For the run-together case itself, the notes need lines that carry exactly those keys. I considered adding invoices 12 and 2 to WriteFolder directly. That runs into two problems. Invoice 2 already exists in March, so a second invoice 2 in November would make the expected rows depend on how the builder tells apart invoices with the same number. The end-to-end test also asserts the exact three-row sequence and uses data[0] and data[2] by index. Extra invoices would force me to guess the order the builder and workbook produce, which the fixture's current data cannot settle.

Instead, the new test starts from WriteFolder and then rewrites XFACTURI, XPOZFACT and XEXPLPOZ in that folder. The ReadFromFolder failure test already rewrites a table with DbfWriter.Write in the same way. The clients, the nomenclature and the empty XINFOROE stay as WriteFolder made them. Since XFACTURI is replaced whole, invoice 2 can live in November without meeting its March namesake. The end-to-end fixture and its assertions stay as they are.

The rewritten tables hold four invoices: 12 in January, 2 in November, and 1 and 11 in March, all for client 101, with an empty FCTLIT, a null FCTNR and a blank CODVALUTA. By the pattern the fixture already documents for invoice 2, each keeps its own number as the invoice number, in RON. The notes are (2024, 1, 12, 1), (2024, 11, 2, 1), (2024, 3, 1, 11) and (2024, 3, 11, 1). The first pair both read 20241121 and are the pair the fixture already names. The second pair both read 20243111, where the digits slide between invoice and position instead of between month and invoice. Together they cover both boundaries a concatenated key can blur.

The lines are 12/1, 12/2, 2/1, 1/11 and 11/1. All are "SV" services at price 10 with quantities 1 to 5 and values to match, so none of the zero-price or zero-quantity rules that the Build tests cover come into play. Position 2 of invoice 12 has no note. It checks that a note does not spill onto a neighbouring position of the same invoice.

Because each line has a distinct quantity, I can sort the extracted rows by Quantity and compare them with a fixed list. That way the test does not rely on any order from the builder. The expected tuples are ("12", 1, "Ianuarie"), ("12", 2, ""), ("2", 3, "Noiembrie"), ("1", 4, "Pozitia 11") and ("11", 5, "Factura 11"). The note texts are plain ASCII so that the C40 field's code page plays no part.

The new test runs the same chain as the end-to-end one: DbfDataFolderLoader, InvoicesBuilder, ExcelObjectListBuilder, ExcelBuilder, and ExcelDataExtractor on a MemoryStream. I go through the extractor rather than stopping at the ExcelObject list because the extracted rows are where InvoiceNumber is already read in this file. The round trip also shows that the details reach the workbook.

One uncertainty is how an empty LineDetails cell comes back from the extractor. It might be an empty string or null. The Build test for AVIZ 0 shows the object list produces "" when there are no notes, but the workbook round trip may differ. So both the new test and the extra end-to-end assertion compare LineDetails ?? "". That way they check "no note text" and not how an empty cell is stored.

Take invoice 12 line 1 as an example. With a join on year, month, invoice and position, it gets "Ianuarie" and line 2 gets "". With a concatenated key it could get "Noiembrie" instead, or the load could throw on the duplicate key. The end-to-end data works the same way. Under a correct join, data[1] and data[2] give ("", ""). A join without position gives data[1] "Paletizat", and a join without month gives data[2] "Noiembrie". Either way the new assertion fails.

Comments need updating in three places. The file header says every test after the first skips the loader, which the ReadFromFolder failure test already contradicts and the line-notes test would too, so it has to mention the line-notes test. The WriteFolder summary should no longer suggest that the run-together notes are exercised there. It should say they match no line in that fixture and must stay off invoice 2's March line. The comment above the XEXPLPOZ write should say which line each note could wrongly land on.

Nothing that callers use changes. WriteFolder and Build keep their signatures and their data, and no existing assertion is dropped or loosened. The only effect is that the suite gains one test and one extra check in the end-to-end test. Both fail if a line note attaches to the wrong line.

@@ -2,9 +2,10 @@
  * Tests that a folder of dBase tables turns into invoice rows, both end to end and field by field.
  * WriteFolder writes six tables into a new temporary folder with DbfWriter. The first test passes
  * that folder through DbfDataFolderLoader, InvoicesBuilder, ExcelObjectListBuilder and
- * ExcelBuilder, then reads the resulting bytes back with ExcelDataExtractor. The remaining tests
- * skip the loader: Build hands one made-up FacturaContainer to ExcelObjectListBuilder, so that a
- * single field can be varied per case.
+ * ExcelBuilder, then reads the resulting bytes back with ExcelDataExtractor. The line-notes test
+ * rewrites the invoice, line and note tables of such a folder and takes the same path, so that
+ * every note has a line of its own. The remaining tests skip the loader: Build hands one made-up
+ * FacturaContainer to ExcelObjectListBuilder, so that a single field can be varied per case.
  */
 using ExcelInvoicesProcessor.Lib.Infrastructure;
 using TalmeZo.DataAdapters.DbfAdapter;
@@ -16,9 +17,10 @@
 public class DbfAdapterTests
 {
     /// <summary>
-    /// The six tables for invoice AB123 in RON (its second line deleted) and invoice 2 in EUR, with
-    /// two more line notes whose year, month, invoice and position run together alike (2024, 1, 12, 1
-    /// and 2024, 11, 2, 1).
+    /// The six tables for invoice AB123 in RON (its second line deleted) and invoice 2 in EUR. Only
+    /// AB123's first line has a note. Two more line notes (2024, 1, 12, 1 and 2024, 11, 2, 1) match
+    /// no line here; the second shares invoice 2's number and position in another month, so it must
+    /// stay off invoice 2's March line.
     /// </summary>
     private static string WriteFolder()
     {
@@ -49,6 +51,9 @@
             [DbfWriter.Deleted, 1, 2, 2024, 3, "TG02", "Ţiglă", "BUC", 10, 5, 50, 19, 9.5m, null, null, null],
             [1, 3, 2024, 3, "TG02", "Ţiglă", "BUC", 20, 4, 80, 19, 15.2m, null, null, null],
             [2, 1, 2024, 3, "SV", "Servicii", "ORE", 10, 49.75m, 497.5m, 19, 94.53m, 10, 100, 19]);
+        // The note for 2024, 3, 1, 1 belongs to AB123's first line and must not reach its position
+        // 3. The other two run together alike when their keys are joined; they have no lines here,
+        // and the line-notes test rewrites the tables so that they do.
         Write("XEXPLPOZ.DBF", "ANUL N4, LUNA N2, NRFACTURA N8, POZITIA N3, RAND01 C40", [2024, 3, 1, 1, "Paletizat"], [2024, 1, 12, 1, "Ianuarie"], [2024, 11, 2, 1, "Noiembrie"]);
         return folder;
     }
@@ -79,6 +84,56 @@
         // ZZCONTR columns, so the due date falls back to the invoice date.
         Assert.Equal(("RO101", "Paletizat", new DateTime(2024, 3, 15)), (data[0].Cui, data[0].LineDetails, data[0].InvoiceDueDate));
         Assert.Equal(94.53m, data[2].VatValueLocalCurrency);
+        // Lines without a note get no details: AB123's position 3 must not take position 1's note,
+        // and invoice 2's March line must not take the November note for invoice 2, position 1. An
+        // empty cell may come back as null, so both sides compare as text.
+        Assert.Equal(("", ""), (data[1].LineDetails ?? "", data[2].LineDetails ?? ""));
+    }
+
+    /// <summary>
+    /// Line notes whose year, month, invoice and position run together alike each stay on their
+    /// own line: 2024, 1, 12, 1 and 2024, 11, 2, 1 both read 20241121, and 2024, 3, 1, 11 and
+    /// 2024, 3, 11, 1 both read 20243111. Position 2 of invoice 12 has no note and gets none.
+    /// </summary>
+    [Fact]
+    public async Task LineNotes_WhoseKeysRunTogether_StayOnTheirOwnLines()
+    {
+        // The invoice, line and note tables are rewritten so that every note has a line of its
+        // own. Each invoice keeps its own number, as invoice 2 does in WriteFolder, and each line
+        // has a different quantity, which also fixes the order of the rows below.
+        var folder = WriteFolder();
+        void Write(string table, string fields, params object?[][] records) => DbfWriter.Write(Path.Combine(folder, table), fields, records);
+
+        Write("XFACTURI.DBF", "NRFACTURA N8, ANUL N4, LUNA N2, ZIUA N2, CLIENT N6, FCTLIT C5, FCTNR N8, CODVALUTA C3, CURSVALUTA N10.4, TIPFACT C1",
+            [12, 2024, 1, 10, 101, "", null, "", null, "F"], [2, 2024, 11, 20, 101, "", null, "", null, "F"],
+            [1, 2024, 3, 15, 101, "", null, "", null, "F"], [11, 2024, 3, 16, 101, "", null, "", null, "F"]);
+        Write("XPOZFACT.DBF", "NRFACTURA N8, POZITIA N3, ANUL N4, LUNA N2, COD C10, DENUMIRE C30, UM C5, CANTITATE N10.3, PRETVINZ N12.4, VALOARE N12.2, PROCTVA N2, VALTVA N12.2, VPRETV N12.4, VVALOARE N12.2, VVALTVAPOZ N12.2",
+            [12, 1, 2024, 1, "SV", "Servicii", "ORE", 1, 10, 10, 19, 1.9m, null, null, null],
+            [12, 2, 2024, 1, "SV", "Servicii", "ORE", 2, 10, 20, 19, 3.8m, null, null, null],
+            [2, 1, 2024, 11, "SV", "Servicii", "ORE", 3, 10, 30, 19, 5.7m, null, null, null],
+            [1, 11, 2024, 3, "SV", "Servicii", "ORE", 4, 10, 40, 19, 7.6m, null, null, null],
+            [11, 1, 2024, 3, "SV", "Servicii", "ORE", 5, 10, 50, 19, 9.5m, null, null, null]);
+        Write("XEXPLPOZ.DBF", "ANUL N4, LUNA N2, NRFACTURA N8, POZITIA N3, RAND01 C40",
+            [2024, 1, 12, 1, "Ianuarie"], [2024, 11, 2, 1, "Noiembrie"], [2024, 3, 1, 11, "Pozitia 11"], [2024, 3, 11, 1, "Factura 11"]);
+
+        var folderData = new DbfDataFolderLoader().ReadFromFolder(folder);
+        var invoiceList = new InvoicesBuilder().ConstructInvoiceList(folderData);
+        var excelBytes = new ExcelBuilder().BuildExcelFile(new ExcelObjectListBuilder().ConstructExcelObjectList(invoiceList));
+
+        using var stream = new MemoryStream(excelBytes);
+        var data = (await new ExcelDataExtractor().ExtractData("dbf.xls", stream)).ExcelExtractedData;
+
+        // An empty cell may come back as null, so details compare as text.
+        Assert.Equal(
+            new[]
+            {
+                ("12", 1m, "Ianuarie"),
+                ("12", 2m, ""),
+                ("2", 3m, "Noiembrie"),
+                ("1", 4m, "Pozitia 11"),
+                ("11", 5m, "Factura 11"),
+            },
+            data.Select(d => (d.InvoiceNumber, d.Quantity, d.LineDetails ?? "")).OrderBy(r => r.Quantity));
     }
 
     [Theory]
